Gap filling in the radius array looks for the closest usable value before and after each gap, and it spells out the same search twice in one loop, once per direction. The two copies differ only in their index arithmetic, so any future change to what counts as usable must be made twice. State the search rule once, with filled values staying exactly as they are today.

For every gap, the present code starts prevPoint and nextPoint at 0 and walks outward with one shared loop. Inside it are two nearly identical blocks: each checks whether its own variable is still 0, computes a wrapped index, and stores the entry there if it is not gapValue. A third condition breaks out once both are non-zero. The only real difference between the blocks is whether i is subtracted from or added to index. The rule that a stored 0 is passed over is never written as a condition on the entry. It follows from 0 doubling as "not yet found", which is why a comment has to explain it.

I want one private helper that takes the array, the starting index, a step of -1 or 1 and the gap value, and returns the first entry in that direction that is neither the gap value nor 0. The two directions don't depend on each other: the shared loop only interleaves them, and nothing writes to the array during the search. Running them one after the other therefore finds the same two values. A bool flag for direction would also work, but it would bring back a branch for the index, whereas a signed step keeps one formula. I also considered keeping the loop and extracting only the body of each block, but the "not yet found" bookkeeping would then stay in the caller. A lazy LINQ query stops at the first match, so no explicit break is needed.

The array [10, -1, -1, 14] with a gap value of -1 shows the equivalence. At index 1, the present loop finds 10 on its first step back, sees another gap on its first step forward, and finds 14 on the second. The helper with step -1 reads index 0 and returns 10; with step 1 it skips index 2 and returns 14 from index 3. The mean is 12 either way, and the second gap then sees 12 and 14, as the comment below the search already says.

The zero rule needs the most care, because dropping it would quietly change results. Take [0, -1, 8, -1] and the gap at index 1. Going backward, the present code reads 0, keeps looking, skips the gap at index 3 and settles on 8. The helper's condition rejects 0 explicitly and also reaches 8. If no entry qualifies, FirstOrDefault yields 0, the same value the variables keep today. For an array of length 1 the range is empty, so the result is again 0. Adding the array length before taking the remainder keeps the index non-negative when stepping back, since i never exceeds the length minus one.

Callers see no difference: the statistics processor and the existing test that asks GetRadii for four sectors keep their signatures. Tests should pin down the two arrays above, a gap at index 0 whose previous value comes from the end of the array, and an array made only of gaps, where both searches return 0.

@@ -110,35 +110,8 @@
             {
                 if (arrayToFill[index] == gapValue)
                 {
-                    double prevPoint = 0;
-                    double nextPoint = 0;
-                    // Searches outward one step at a time in both directions. A value of 0 means
-                    // "not yet found", so a stored 0 is passed over.
-                    for (int i = 1; i < arrayToFill.Length; i++)
-                    {
-                        if (prevPoint == 0)
-                        {
-                            int prevIndex = (index - i + arrayToFill.Length) % arrayToFill.Length;
-                            if (arrayToFill[prevIndex] != gapValue)
-                            {
-                                prevPoint = arrayToFill[prevIndex];
-                            }
-                        }
-
-                        if (nextPoint == 0)
-                        {
-                            int nextIndex = (index + i) % arrayToFill.Length;
-                            if (arrayToFill[nextIndex] != gapValue)
-                            {
-                                nextPoint = arrayToFill[nextIndex];
-                            }
-                        }
-
-                        if (prevPoint != 0 && nextPoint != 0)
-                        {
-                            break;
-                        }
-                    }
+                    double prevPoint = FindNearestValue(arrayToFill, index, -1, gapValue);
+                    double nextPoint = FindNearestValue(arrayToFill, index, 1, gapValue);
 
                     // With [10, -1, -1, 14], the first gap takes (10 + 14) / 2 = 12. The second
                     // gap then sees 12 and 14, giving 13.
@@ -151,6 +124,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks from index in the direction of step (-1 or 1), wrapping around the ends, and
+        /// returns the first entry that is neither a gap nor 0, or 0 when there is none.
+        /// </summary>
+        private static double FindNearestValue(double[] values, int index, int step, double gapValue)
+        {
+            return Enumerable.Range(1, values.Length - 1)
+                .Select(i => values[(index + i * step + values.Length) % values.Length])
+                .FirstOrDefault(x => x != gapValue && x != 0);
         }
 
         /// <summary>
